The database trigger tests only cover the path where every action succeeds. Poll updates records only when the action group runs to completion, but no test ever makes an action fail, so a run that deletes or rewrites rows after a faulted action would still pass. Other gaps: the all-records method without a copy table, a value-change method that does not rewrite the field, an empty table, and an unreachable server, which should only warn. The tests should cover these cases and check that rows survive a failed run and fire again on the next poll.

Poll copies one pass of the trigger loop. It prepares the setup data and opens a SeagullDataRecordSet. On an error it returns a warning or throws. If it finds rows, it saves the last value when needed, runs the actions on a cloned context, and calls recordSet.UpdateRecords only when trigger.Actions.Status is IntegrationActionStatus.RanToCompletion. That condition is the trigger's main safety rule: a failed run must leave the source rows alone so they fire again. Yet every trigger the tests build has one CountingAction, which always completes. If Poll called UpdateRecords unconditionally, every test would still pass. The condition is there but nothing checks it.

The record-keeping paths have the same problem. AllRecordsDbDetectionMethod only runs with CopyToTable = true, or with its defaults in the error test where no rows are read. The plain case, where processed rows are deleted and no copy table appears, is never checked. FieldValueChangeDbDetectionMethod only runs with UpdateFieldAfterProcessing = true, plus a date-matching case that polls once. Nothing shows that without the update the same rows fire on every poll, or that a row which later takes the value joins them. No test gets a null poll from a table that never held rows either.

On errors, QueryErrors checks missing tables and columns (warnings), a syntax error (throws), and bad connection info. Poll sends DatabaseErrorCode.ConnectionError down the warning branch, but no test ever produces a connection error, so that half of the condition is also unchecked.

I want a failing action built only from what the tests already use. TransformText_ReportsEmptyTextAndUnreadableFiles shows that a TransformTextToRecordSetAction over a text of a single space ends Faulted with "the text source is empty". That is a reliable fault with no new test double. I turn it into a small static helper, FailingAction, and use it in that test too, so the two cannot drift apart. Adding it after the CountingAction matters. The counting action runs first and sets Seen, so Poll still returns the event data. The group then fails and the UpdateRecords branch is skipped. If the failing action came first, the group might stop before Seen is set, and Poll's cast of a missing Seen would fail for reasons unrelated to the test.

Another option is to give Trigger a parameter for extra actions. The helper is simpler: the tests call trigger.Actions.Add directly, the same way Trigger adds its counting action, and Trigger's signature stays as it is. Trigger's result is also reused for the restart in the field-increasing theory, and I would rather not change that call.

For the all-records failure I create one row (1, 'a') and use CopyToTable with Table = _table + "_done", as the existing test does. I add the failing action and poll. Poll should return "id,name\n1,a\n" and the group status should not be RanToCompletion. I use NotEqual rather than Equal Faulted because the group's own status on a child fault is probably Faulted, but the point is only that the update branch was skipped. The source table must still hold one row, and a second poll must return the same text again. To show the row is not stuck, I then build a fresh trigger without the failing action. That trigger fires the row and completes, the source becomes empty, and the _done table holds (1, 'a'). I do not count the _done table before recovery. The existing test lets the method create that table, so I cannot tell whether it exists after a failed run, and I do not want to pre-create it in case the copy step expects to create it.

For the value-change failure I create (1, 'new') with UpdateFieldAfterProcessing and NewValue "done", plus the failing action. Poll returns "id,state\n1,new\n", no row holds 'done', and the next poll fires the same row. A recovered trigger then rewrites it, leaving one 'done' row and nothing for a later poll. This tests that the rewrite of the matched rows also depends on completion.

The plain all-records test starts with an empty table. Poll must return null, and information_schema must still list the table, so an empty pass touches nothing. After inserting (1, 'a') and (2, 'b'), Poll returns "id,name\n1,a\n2,b\n". The table is then empty, and information_schema shows no table named _table + "_done". A later row (3, 'c') fires alone as "id,name\n3,c\n", and the next poll returns null. I use explicit ids so the expected text does not depend on auto-increment behaviour after a delete.

The value-change test without the update uses (1, 'new') and (2, 'old') with Value "new". Two polls both return "id,state\n1,new\n" and the table still has one 'new' row. After updating row 2 to 'new', the poll returns both rows. After setting every row to 'old', the poll returns null. Like the existing value-change test, this relies on the primary-key order of an unordered select on this table.

For the connection error I point a trigger at port 1 on the configured host, with the configured database, user and password read through Env as the class's connection string does. I add Connection Timeout=2 so a filtered port on a remote CI host fails quickly instead of waiting for the default timeout. The select is "SELECT * FROM " + _table. The result must start with "Warning: Integration 'Database Integration': error while reading records with 'SELECT * FROM <table>'". The prefix matches the missing-table warning already asserted, so I am only relying on the message format the file already checks. The connection string has no characters that need escaping in the XML attribute, the same as the one Setup already receives.

I also add two TransformText rows that are missing from the table. One is a tab layout that keeps its header: "id\tname\n1\tx y\n" should render as "id\tname\r\n1\tx y\r\n". The other is a comma layout with FirstRecordIsHeader=False: "1,a\n2,b\n" should render as "1,a\r\n2,b\r\n". Both follow the pattern of the tab and comma rows already listed, with the header switch flipped, so they cover the combinations the existing rows skip.

Some assumptions carry risk. RunActions through Call probably returns normally when a child action faults, because Poll already reads the status right after the call. If it threw, the failure tests would show that at once instead of passing silently. The all-records method with default settings probably deletes processed rows. Otherwise that trigger would fire the same rows forever, and the existing test's name, copied then deleted, points the same way.

No existing check gets weaker. The empty-text test keeps both assertions, and FailingAction builds the same action it built inline. Dispose already drops the _done table with IF EXISTS, so the new tests need no cleanup of their own. I add a sentence to the file header saying that a faulting action is used to check the completion rule.

@@ -5,7 +5,8 @@
  * trigger's detection method. It then runs the actions on any rows found and updates the records
  * only when the action group completed. Private trigger members are reached through Call by
  * reflection. Sql runs statements with {0} replaced by the table name, and Dispose drops the table
- * and its _done copy.
+ * and its _done copy. FailingAction gives an action that always ends Faulted, so the tests can
+ * show that a run whose actions fail leaves the rows untouched for the next poll.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,16 @@
             // Seen variable.
             trigger.Actions.Add(new CountingAction { Name = "Show", Text = "%EventData%" });
             return trigger;
+        }
+
+        /// <summary>
+        /// An action that always ends Faulted: a text-to-record-set transform over a text of a
+        /// single space, which counts as empty. Added after the counting action of Trigger, it
+        /// lets Seen be set while the group as a whole does not run to completion.
+        /// </summary>
+        private static TransformTextToRecordSetAction FailingAction()
+        {
+            return new TransformTextToRecordSetAction { ConnectionInfo = Setup(ConnectionType.Text, "", ""), Text = new DataTarget { Value = " " } };
         }
 
         /// <summary>
@@ -172,6 +183,54 @@
             Assert.Null(Poll(trigger));
         }
 
+        [Fact]
+        public void AllRecords_WithoutCopy_DeleteTheRowsAndLeaveNoCopyTable()
+        {
+            // Explicit ids keep the expected text independent of auto-increment after a delete.
+            Sql("CREATE TABLE {0} (id INT PRIMARY KEY, name VARCHAR(20))");
+            var trigger = Trigger(new AllRecordsDbDetectionMethod());
+
+            // An empty table fires nothing and leaves the table itself in place.
+            Assert.Null(Poll(trigger));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = '{0}'"));
+
+            Sql("INSERT INTO {0} VALUES (1, 'a'), (2, 'b')");
+            Assert.Equal("id,name\n1,a\n2,b\n", Poll(trigger));
+            // Without CopyToTable the processed rows are only deleted, and no _done table appears.
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM {0}"));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = '{0}_done'"));
+
+            // A row inserted later fires on its own, and only once.
+            Sql("INSERT INTO {0} VALUES (3, 'c')");
+            Assert.Equal("id,name\n3,c\n", Poll(trigger));
+            Assert.Null(Poll(trigger));
+        }
+
+        [Fact]
+        public void AllRecords_WhenAnActionFaults_KeepTheRowsForTheNextPoll()
+        {
+            Sql("CREATE TABLE {0} (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO {0} VALUES (1, 'a')");
+            var trigger = Trigger(new AllRecordsDbDetectionMethod { CopyToTable = true, Table = _table + "_done" });
+            // The failing action comes after the counting one, so Seen is still set while the
+            // group does not run to completion.
+            trigger.Actions.Add(FailingAction());
+
+            Assert.Equal("id,name\n1,a\n", Poll(trigger));
+            Assert.NotEqual(IntegrationActionStatus.RanToCompletion, trigger.Actions.Status);
+            // The records were not updated: the row is still in the source table, so the next
+            // poll fires it again and again leaves it there.
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM {0}"));
+            Assert.Equal("id,name\n1,a\n", Poll(trigger));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM {0}"));
+
+            // Once the actions complete, the row is copied and deleted as usual.
+            var recovered = Trigger(new AllRecordsDbDetectionMethod { CopyToTable = true, Table = _table + "_done" });
+            Assert.Equal("id,name\n1,a\n", Poll(recovered));
+            Assert.Equal(IntegrationActionStatus.RanToCompletion, recovered.Actions.Status);
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM {0}"));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM {0}_done WHERE id = 1 AND name = 'a'"));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -235,6 +294,47 @@
         }
 
         [Fact]
+        public void FieldValueChanged_WithoutUpdate_FiresTheSameRowsOnEveryPoll()
+        {
+            Sql("CREATE TABLE {0} (id INT PRIMARY KEY, state VARCHAR(20)); INSERT INTO {0} VALUES (1, 'new'), (2, 'old')");
+            var trigger = Trigger(new FieldValueChangeDbDetectionMethod { FieldName = "state", Value = "new" }, "SELECT id, state FROM {0}");
+
+            // Nothing rewrites the field, so the row keeps its value and fires on every poll.
+            Assert.Equal("id,state\n1,new\n", Poll(trigger));
+            Assert.Equal("id,state\n1,new\n", Poll(trigger));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM {0} WHERE state = 'new'"));
+
+            // A row that takes the value later joins the ones that fire.
+            Sql("UPDATE {0} SET state = 'new' WHERE id = 2");
+            Assert.Equal("id,state\n1,new\n2,new\n", Poll(trigger));
+            // Once no row holds the value, nothing fires.
+            Sql("UPDATE {0} SET state = 'old'");
+            Assert.Null(Poll(trigger));
+        }
+
+        [Fact]
+        public void FieldValueChanged_WhenAnActionFaults_KeepsTheOldValue()
+        {
+            Sql("CREATE TABLE {0} (id INT PRIMARY KEY, state VARCHAR(20)); INSERT INTO {0} VALUES (1, 'new')");
+            Func<FieldValueChangeDbDetectionMethod> method = () => new FieldValueChangeDbDetectionMethod { FieldName = "state", Value = "new", UpdateFieldAfterProcessing = true, NewValue = "done" };
+            var trigger = Trigger(method(), "SELECT id, state FROM {0}");
+            trigger.Actions.Add(FailingAction());
+
+            // The row fires, but the failed group keeps NewValue from being written, so the row
+            // fires again on the next poll.
+            Assert.Equal("id,state\n1,new\n", Poll(trigger));
+            Assert.NotEqual(IntegrationActionStatus.RanToCompletion, trigger.Actions.Status);
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM {0} WHERE state = 'done'"));
+            Assert.Equal("id,state\n1,new\n", Poll(trigger));
+
+            // With actions that complete, the value is rewritten and the row stops firing.
+            var recovered = Trigger(method(), "SELECT id, state FROM {0}");
+            Assert.Equal("id,state\n1,new\n", Poll(recovered));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM {0} WHERE state = 'done'"));
+            Assert.Null(Poll(recovered));
+        }
+
+        [Fact]
         public void QueryErrors_AreReportedWithTheRecordSetMessage()
         {
             Sql("CREATE TABLE {0} (id INT PRIMARY KEY)");
@@ -250,6 +350,12 @@
             // The misspelt SELEC is a syntax error, which is neither a connection error nor a
             // missing object, so Poll throws.
             Assert.Contains("error in your SQL syntax", error.Message);
+            // A server that cannot be reached is a connection error, which also only warns. The
+            // short timeout keeps a filtered port from stalling the test.
+            var unreachable = Trigger(new AllRecordsDbDetectionMethod());
+            unreachable.ConnectionInfo = Setup(ConnectionType.MySQL, string.Format("Server={0};Port=1;Database={1};User ID={2};Password={3};Connection Timeout=2",
+                Env("SEAGULL_DB_HOST", "127.0.0.1"), Env("SEAGULL_DB_NAME", "seagull_test"), Env("SEAGULL_DB_USER", "seagull"), Env("SEAGULL_DB_PASSWORD", "seagull")), "SELECT * FROM " + _table);
+            Assert.StartsWith("Warning: Integration 'Database Integration': error while reading records with 'SELECT * FROM " + _table + "'", Poll(unreachable));
             // Connection kinds that cannot be had here, and connection info that is no setup.
             var oleDb = Trigger(new AllRecordsDbDetectionMethod());
             oleDb.ConnectionInfo = Setup(ConnectionType.OLEDB, "Provider=x", "SELECT * FROM t");
@@ -267,6 +373,8 @@
         [InlineData("Delimitation=Tab;FirstRecordIsHeader=False", "1\ta b\n2\tc\n", "1\ta b\r\n2\tc\r\n")]
         [InlineData("Delimitation=Custom;Delimiter=|", "id|name\n1|a\n", "id|name\r\n1|a\r\n")]
         [InlineData("Delimitation=FixedWidth;FieldWidth=4,3", "id  nam\n1   abc\n22  d\n", "id  nam\r\n1   abc\r\n22  d  \r\n")]
+        [InlineData("Delimitation=Tab", "id\tname\n1\tx y\n", "id\tname\r\n1\tx y\r\n")]
+        [InlineData("Delimitation=Comma;FirstRecordIsHeader=False", "1,a\n2,b\n", "1,a\r\n2,b\r\n")]
         public void TransformText_MakesARecordSetVariableThatALaterActionReads(string layout, string text, string expected)
         {
             // Both actions run in one group, so the second action sees the Rows variable that the
@@ -294,7 +402,8 @@
         {
             // A text of a single space counts as empty, and the action ends Faulted instead of
             // producing an empty record set.
-            var empty = new TransformTextToRecordSetAction { ConnectionInfo = Setup(ConnectionType.Text, "", ""), Text = new DataTarget { Value = " " } };
+            // FailingAction builds exactly this action, so the trigger tests rely on the same fault.
+            var empty = FailingAction();
             empty.Run(new ActionContext(), validate: false);
             empty.Wait();
             Assert.Equal(IntegrationActionStatus.Faulted, empty.Status);
